The floating battle number can only show a loss: it always puts a minus sign in front of the value, so restored health cannot be shown sensibly. Let callers also pop up a heal as "+amount" with the same animation, leaving damage popups exactly as they are.

PlayTween is the only way to put a number on the label, and it hard-codes the sign: the text is always a minus followed by the damage value. With 12 it shows "-12", which is right for a hit. A caller wanting to show 12 points restored has no good option: passing 12 reads as damage, and passing -12 gives "--12", because the integer brings its own minus along. The animation has nothing to do with the sign; only the text ties it to damage.

I want a separate public method for heals, not a new meaning for negative damage. Turning a negative argument into a plus would make the sign of a damage value carry a second message, and a miscalculated hit would then quietly appear as healing. A distinct PlayHealTween states the intent at the call site, and PlayTween keeps its signature and its text. The battle UI obtains a HUD, positions it and calls PlayTween(damage), and that sequence goes on working untouched.

Both methods need the same remaining steps: assign the text, activate the object, play the group. I put those in one private helper that takes the finished string, so the two entry points differ only in their format and cannot drift apart. A separate heal colour is tempting, but these HUDs go back to a manager and are presumably reused, so a tint would have to be reset for the next hit. The text is assigned on every play, so a sign cannot leak from one use to the next.

PlayHealTween(12) gives "+12" and PlayTween(12) still gives "-12". Zero gives "+0", matching the "-0" that damage shows. The heal method expects a non-negative amount; -5 would read "+-5", just as negative damage doubles its minus. A test should pin both texts, and play a heal followed by a hit on the same HUD. The header comment describes PlayTween as the sole trigger, so it has to mention both methods.

@@ -1,9 +1,9 @@
 /*
- * Shows a floating damage number on a UI canvas. PlayTween sets the text to "-damage" and plays
- * three tweens at once: the label rises 100 units and fades to transparent over two seconds, while
- * its font shrinks from 50 to 30 in half a second. When the group completes, the HUD hides itself
- * and returns to TacticDamageHUDManager. The tween group is built once in Awake and replayed on
- * every PlayTween.
+ * Shows a floating damage or heal number on a UI canvas. PlayTween sets the text to "-damage" and
+ * PlayHealTween sets it to "+amount"; both then play three tweens at once: the label rises 100
+ * units and fades to transparent over two seconds, while its font shrinks from 50 to 30 in half a
+ * second. When the group completes, the HUD hides itself and returns to TacticDamageHUDManager.
+ * The tween group is built once in Awake and replayed on every call to either method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +75,15 @@
     }
 
     public void PlayTween(int damage) {
-        m_Text.text = string.Format("-{0}", damage);
+        PlayText(string.Format("-{0}", damage));
+    }
+
+    public void PlayHealTween(int amount) {
+        PlayText(string.Format("+{0}", amount));
+    }
+
+    void PlayText(string text) {
+        m_Text.text = text;
         SetActive(true);
         mTweenGroup.Play();
     }
